ScrollFlow fails badly when it is misconfigured or used in unusual ways. An empty value range (maxRightVaue not above minLeftVaue) quietly turns every item's value into NaN. A zero Width does the same during a drag. A zero or negative _anim_speed makes the snap animation run forever. With no items, or a ScaleCurve without keys, the bare "Sequence contains no elements" error appears. A click with no pressed object, or on an item from another flow, also fails with an unclear error.

Each of these should fail early with a message that names the flow and the setting at fault. Harmless cases, such as ending a drag on an empty carousel or a click that hits nothing of this flow, should simply do nothing.

The carousel's core is Check. It computes span = maxRightVaue - minLeftVaue and wraps each item's value with value - Math.Floor(value / span) * span. Nothing checks span first. If someone sets minLeftVaue = 1 and maxRightVaue = 1 in the inspector, span is 0. value / 0 is an infinity, or NaN when value is 0, and Floor(infinity) * 0 is NaN. So every item gets a NaN value, a NaN position and a NaN scale. OrderBy over NaN scales then gives an arbitrary sibling order. There is no exception at all, just a broken layout. A reversed range gives a negative span, and the items wrap into a range that makes no sense. I want Check to refuse such a range, and to name both fields with their values. I phrase the test as !(maxRightVaue > minLeftVaue) so that a NaN bound is caught as well.

Check also dereferences every entry of Items. Items is a public list that callers and the generated wrapper can fill, so a null or destroyed entry is possible. Today that shows up as a NullReferenceException in Check itself, where it reads item.v. Refresh is worse, because it writes Items[i].v before Check runs. I put both checks, the range and the entries, into one private Validate that reports the index of the bad slot. Refresh calls it before it assigns values, and Check calls it before it moves them. Check also rejects a non-finite shift, because a NaN v would poison every item in the same way as a zero span.

OnDrag divides eventData.delta.x by Width. A Width of 0 gives an infinite or NaN shift, which now goes into Check's new finite-shift check. That would be caught, but the message would talk about the shift and not the real cause. So OnDrag checks Width itself, for zero or NaN, and says that Width is the problem. A negative Width only mirrors the layout and stays allowed.

OnEndDrag calls ToLaster(Front()). Front is Items.OrderByDescending(...).First(), so with no items a drag that ends throws "Sequence contains no elements". Ending a drag on an empty carousel is not a mistake by the caller. There is simply nothing to bring forward, so OnEndDrag returns without doing anything. Front itself still throws when it is called with no items, but with a message that says the flow has no Items and suggests Refresh. The same reasoning applies at the end of LateUpdate: if Items is emptied while an animation runs, the callback is skipped and Front is not called.

FrontValue takes ScaleCurve.keys and picks the time of the key with the highest value. A freshly created AnimationCurve has no keys, which is exactly the default of the field. In that case ToLaster throws the same anonymous "Sequence contains no elements". With a message that names ScaleCurve, the fix is obvious to whoever reads it.

The animation has the subtlest gap. LateUpdate uses step = _anim_speed * Time.deltaTime and continues while Math.Abs(animLeft) > step. Take _anim_speed = 0 and AnimToEnd(0.3). The step is 0, |0.3| > 0 on every frame, and animLeft never shrinks, so _anim stays true and the callback never comes. With _anim_speed = -1 and a 0.02 second frame, the step is -0.02. The test still passes, and since animLeft > 0 the step stays -0.02. animLeft -= -0.02 then raises it to 0.32, then 0.34, and so on. The carousel spins the wrong way for ever.

I check _anim_speed and not step, on purpose. Time.deltaTime is 0 while the game is paused, and the present loop then just waits with Check(0), which is correct behaviour that I must keep. A small CheckSpeed throws when !(_anim_speed > 0f), and it first sets _anim to false. That way, when LateUpdate hits it after the field has been changed in the middle of an animation, the exception happens once and not on every frame. AnimToEnd calls it before it starts anything, so a bad speed is reported where the animation is requested.

AnimToEnd also rejects a non-finite distance. A NaN animLeft fails Math.Abs(animLeft) > step, so the code falls through to Check(NaN) and hands onCallBackHandler an item from a NaN layout. With the new Check that would throw anyway, but AnimToEnd is the place where the bad number comes in. So it throws ArgumentOutOfRangeException there, with the parameter name v.

ToLaster reads item.v straight away, so a null item gives a NullReferenceException. It now throws ArgumentNullException("item"). It also requires the item to be one of Items. An item from another flow, or a child that Refresh never collected, has a v that this flow does not manage. Animating the whole carousel by FrontValue() - item.v would move it to a place that has nothing to do with that item. I considered simply ignoring foreign items in ToLaster. But a direct caller who passes the wrong item has made a mistake, and an ArgumentException that names the item tells them so.

OnPointerClick is different, because it reacts to whatever the event system reports. eventData.pointerPress can be null, and then GetComponent throws a NullReferenceException. It can also be a ScrollFlow_Item that belongs to some other carousel. Neither case is an error by the caller, so the handler now ignores both: it returns when pointerPress is null, and it only calls ToLaster when Items contains the item. This also keeps the new membership check in ToLaster from ever firing on a stray click.

What callers see: the generated wrapper calls all of these members directly, and any call that works today still works with the same result. Only the cases that were already broken change. Instead of NaN values or an endless animation they now raise InvalidOperationException, ArgumentException, ArgumentNullException or ArgumentOutOfRangeException. An ending drag with no items, and a click with no pressed object or with a foreign item, become silent no-ops. The messages use the component's name so that a scene with several carousels shows which one is at fault. The doc comments of Check, ToLaster and AnimToEnd get a sentence about what they now reject.

A test should pin down several cases. With minLeftVaue = maxRightVaue = 1, Check(0f) must throw a message that contains "(1)" for both bounds, and no item may keep a NaN value. Setting Width = 0 must make OnDrag throw. AnimToEnd with _anim_speed at 0 or at -1 must throw and leave _anim false. A flow with a running animation whose speed is then set to 0 must throw once in LateUpdate and not animate on the next frame. With Time.deltaTime at 0 and a positive speed, LateUpdate must still wait without throwing. OnEndDrag on an empty flow must not throw. ToLaster with an item outside Items must throw ArgumentException. An empty ScaleCurve must make ToLaster report the missing keys.

@@ -50,6 +50,7 @@
                     }
                 }
             }
+            Validate();
             for (int i = 0; i < Items.Count; i++)
             {
                 Items[i].v = StartValue + i * AddValue;
@@ -65,20 +66,35 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (Width == 0f || float.IsNaN(Width))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ScrollFlow '{0}': Width is {1}, so a drag cannot be turned into a value.", name, Width));
+            }
             Check(eventData.delta.x / Width);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (Items.Count == 0)
+            {
+                return;
+            }
             ToLaster(Front());
         }
 
         /// <summary>
         /// Moves every item's value by v, bringing it round into [minLeftVaue, maxRightVaue], and
-        /// places and orders the items.
+        /// places and orders the items. Throws if v is not finite, if the range is empty or if an
+        /// item slot is empty.
         /// </summary>
         public void Check(float v)
         {
+            if (float.IsNaN(v) || float.IsInfinity(v))
+            {
+                throw new ArgumentOutOfRangeException("v", v, "ScrollFlow.Check needs a finite shift.");
+            }
+            Validate();
             float span = maxRightVaue - minLeftVaue;
             foreach (ScrollFlow_Item item in Items)
             {
@@ -119,6 +135,7 @@
             {
                 return;
             }
+            CheckSpeed();
             float step = _anim_speed * Time.deltaTime;
             if (Math.Abs(animLeft) > step)
             {
@@ -130,25 +147,40 @@
             Check(animLeft);
             animLeft = 0f;
             _anim = false;
-            if (onCallBackHandler != null)
+            if (onCallBackHandler != null && Items.Count > 0)
             {
                 onCallBackHandler(Front());
             }
         }
 
         /// <summary>
-        /// Animates the item to the front.
+        /// Animates the item to the front. The item must be one of Items.
         /// </summary>
         public void ToLaster(ScrollFlow_Item item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (!Items.Contains(item))
+            {
+                throw new ArgumentException(string.Format(
+                    "ScrollFlow '{0}': item '{1}' is not one of its Items.", name, item.name), "item");
+            }
             AnimToEnd(FrontValue() - item.v);
         }
 
         /// <summary>
-        /// Starts animating every value by v (LateUpdate moves them).
+        /// Starts animating every value by v (LateUpdate moves them). Throws if v is not finite or
+        /// if _anim_speed is not above 0, since the animation could then never finish.
         /// </summary>
         public void AnimToEnd(float v)
         {
+            if (float.IsNaN(v) || float.IsInfinity(v))
+            {
+                throw new ArgumentOutOfRangeException("v", v, "ScrollFlow.AnimToEnd needs a finite distance.");
+            }
+            CheckSpeed();
             animLeft = v;
             _anim = true;
         }
@@ -158,8 +190,12 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (eventData.pointerPress == null)
+            {
+                return;
+            }
             ScrollFlow_Item item = eventData.pointerPress.GetComponent<ScrollFlow_Item>();
-            if (item != null)
+            if (item != null && Items.Contains(item))
             {
                 ToLaster(item);
             }
@@ -167,12 +203,58 @@
 
         ScrollFlow_Item Front()
         {
+            if (Items.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ScrollFlow '{0}': there are no Items to bring to the front; call Refresh first.", name));
+            }
             return Items.OrderByDescending(i => GetScale(i.v)).First();
         }
 
         float FrontValue()
         {
-            return ScaleCurve.keys.OrderByDescending(k => k.value).First().time;
+            Keyframe[] keys = ScaleCurve.keys;
+            if (keys.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ScrollFlow '{0}': ScaleCurve has no keys, so there is no front value.", name));
+            }
+            return keys.OrderByDescending(k => k.value).First().time;
+        }
+
+        /// <summary>
+        /// Throws if [minLeftVaue, maxRightVaue] is empty or an item slot is empty, either of which
+        /// would leave the items with values that are not numbers.
+        /// </summary>
+        void Validate()
+        {
+            if (!(maxRightVaue > minLeftVaue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ScrollFlow '{0}': maxRightVaue ({1}) must be greater than minLeftVaue ({2}).",
+                    name, maxRightVaue, minLeftVaue));
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ScrollFlow '{0}': Items[{1}] is null or destroyed.", name, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation and throws if _anim_speed is not above 0, since it would never finish.
+        /// </summary>
+        void CheckSpeed()
+        {
+            if (!(_anim_speed > 0f))
+            {
+                _anim = false;
+                throw new InvalidOperationException(string.Format(
+                    "ScrollFlow '{0}': _anim_speed must be greater than 0, not {1}.", name, _anim_speed));
+            }
         }
     }
 }
